The build menu describes each building's lifetime, heat, power, research and sales figures, but never shows what a building costs. Players only find out they can't afford one when pressing its button does nothing. The menu should be able to show each building's price next to it, using the same prices the affordability check uses. Scenes without price labels should keep working unchanged.

Today `UpdateAllTexts` fills lifetime, max-heat and description labels from `StatsManager` values. It runs at Start, after every language change, and when other parts of the game ask for a refresh. The prices this class checks live in `buildingsPrices`, which `AddPricesToList` fills once in Start from the `statsManager` price fields. `ChooseBuilding` compares money against that list and silently ignores the press when the player is short. Nothing on screen ever shows those numbers, so the refusal looks like a broken button.

I want the displayed price to come from `buildingsPrices` itself rather than from each `statsManager.xxx.price` field. That list is what `ChooseBuilding` checks, and its index order is the building index the menu buttons already pass. One optional array of labels indexed the same way keeps the wiring simple: label slot 0 sits by the wind turbine button, slot 1 by office1, and so on.

The alternative is one named field per building, like the existing description labels. That would mean 27 new fields and 27 hand-written lines that could drift from the price order. An array that mirrors the list avoids both. The labels are filled by a small helper called at the end of `UpdateAllTexts`, so prices refresh whenever the other labels do. The price is formatted with `gui.IntegerSystem(..., true)`, the same call the descriptions use for quantities, so numbers look consistent across the panel.

Ordering needs care. In Start, `SetupLocalizedText` calls `UpdateAllTexts` before `AddPricesToList` has run. At that point the list is empty and the helper must write nothing. The second `UpdateAllTexts` call in Start then fills the labels. To be safe, the helper stops at the shorter of the label array and the price list. It also skips null slots, so a designer can leave gaps, give a shorter array, or leave the array empty. An empty array means no label changes, exactly as today. Price labels are not localized strings, so the language-change path needs nothing extra beyond the refresh it already triggers. I also adjust the doc comment on `UpdateAllTexts` so it mentions the price labels. No public name changes. `ChooseBuilding`, `buildingNumber` and `UpdateAllTexts` keep their signatures, so the scene wiring and the refresh calls from the stats and upgrade code compile as before.

As an example, if `statsManager.windTurbine.price` is 100, today no label shows it. With the change, label slot 0 shows `gui.IntegerSystem(100, true)`, and `ChooseBuilding(0)` still accepts any money of at least 99.9. If only three labels are assigned, slots 0 to 2 get office1 and office2 alongside the wind turbine, and nothing else is touched. A test should cover three things: an empty array leaves everything unchanged, a partially filled array writes only the assigned slots, and the text in slot n always matches `buildingsPrices[n]`.

@@ -83,6 +83,13 @@
     public TextMeshProUGUI batteryDesc;
 
     /// <summary>
+    /// Optional price labels, one per building index in the order AddPricesToList uses. Slots may
+    /// be left empty and the array may be shorter than the price list.
+    /// </summary>
+    [Header("Textos de Precio")]
+    public TextMeshProUGUI[] buildingPriceTexts;
+
+    /// <summary>
     /// Prices copied once in Start; each entry's position is the building index ChooseBuilding
     /// receives.
     /// </summary>
@@ -261,8 +268,8 @@
 
     /// <summary>
     /// Rewrites every lifetime, max-heat and description label from the current StatsManager
-    /// values. It runs at Start and after each language change, and it reads the cached strings, so
-    /// SetupLocalizedText must have run first.
+    /// values, and every assigned price label from buildingsPrices. It runs at Start and after each
+    /// language change, and it reads the cached strings, so SetupLocalizedText must have run first.
     /// </summary>
     public void UpdateAllTexts()
     {
@@ -318,6 +325,23 @@
         gen3Desc.text = string.Format(STRING_BUILD_CONVERTS, gui.IntegerSystem(statsManager.bigGenerator.heatConversion, true));
         gen4Desc.text = string.Format(STRING_BUILD_CONVERTS, gui.IntegerSystem(statsManager.theBiggestGenerator.heatConversion, true));
         batteryDesc.text = string.Format(STRING_BUILD_INCREASESPOWER, gui.IntegerSystem(statsManager.battery.Capacity, true));
+
+        UpdatePriceTexts();
+    }
+
+    void UpdatePriceTexts()
+    {
+        // Before AddPricesToList runs the list is empty, so nothing is written; with no labels
+        // assigned there is nothing to fill either.
+        if (buildingPriceTexts == null || buildingsPrices == null)
+            return;
+
+        int count = Mathf.Min(buildingPriceTexts.Length, buildingsPrices.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (buildingPriceTexts[i] != null)
+                buildingPriceTexts[i].text = gui.IntegerSystem(buildingsPrices[i], true);
+        }
     }
 
 }
